The order window does not let go of what it hooks up. It subscribes to the data cache's order-removal event and never unsubscribes, so a closed window is still called whenever any later order is removed. If the window is disposed without being closed, the invoker keeps ticking into a dead form, and the cache handler stays attached. A normal close also removes the form from the workspace twice. Closing or disposing, whichever comes first, should release the cache subscription, the invoker and the workspace registration exactly once.

The public constructor wires the form to three outside things. It registers with the workspace when there is one. It creates a DynamicInvoker and subscribes OnTimerTick to its Tick. It subscribes OnRemoveOrder to RemoveOrderEvent on the order's cache, reaching that cache through this.order.DataCache.

Teardown is uneven. OnClosed clears the instrument and the order, disposes the invoker and calls RemoveForm. Dispose(true) calls RemoveForm again and disposes the designer container. Neither one removes the RemoveOrderEvent handler.

The missing unsubscription is the main fault. The cache outlives the window, because it belongs to the order data and not to this form. Its invocation list keeps a delegate whose target is the form. After the window closes, the form and its controls cannot be collected. Every later removal of any order calls OnRemoveOrder on a form that has already run SetOrder(null), and probably on controls that are disposed by then.

The handler cannot be removed through the order at close time. OnClosed clears the order with SetOrder(null), so this.order is not a usable path to the cache afterwards. The constructor already copies order.DataCache into dataCache, and that field is exactly what unsubscription needs. I will attach the handler through dataCache too, so that attach and detach name the same object. The constructor comment and the comment on dataCache both have to be mended. The first says the handler is attached through this.order, and the second gives no reason for keeping the cache apart from the order.

The second fault is the Dispose path. A form that is disposed without being closed never reaches OnClosed. That happens when a container disposes its forms on shutdown, or when a form is built but never shown. In that case the invoker is never disposed and its Tick keeps firing into OnTimerTick on a disposed form. The cache handler stays attached as well. Dispose(true) only takes care of the workspace and the designer container, so this path leaks more than the close path does.

The third fault is smaller. A modeless form that is closed normally runs OnClosed and is then disposed. RemoveForm is therefore called twice for one AddForm. Whether the workspace tolerates that probably depends on its implementation, but nothing should rely on it.

I will collect the release into one private method, DetachFromSources, guarded by a boolean field, sourcesReleased. The method removes OnTimerTick from the invoker's Tick and disposes the invoker. It removes OnRemoveOrder from dataCache.RemoveOrderEvent and calls RemoveForm when there is a workspace. It sets the flag first, so every later call returns at once. OnClosed calls it where it used to dispose the invoker and leave the workspace. Dispose(true) calls it where it used to call RemoveForm. Whichever runs first does the work, and the other does nothing.

I considered simply adding the unsubscription to OnClosed. That leaves the dispose-without-close path leaking and keeps the double RemoveForm. I also considered copying the whole release into both overrides, with each override checking its own state. That duplicates the order of operations in two places that would then drift apart. The flag costs one field and states the rule directly: release once.

I am keeping the order inside OnClosed as it is. SetInstrument(null) and SetOrder(null) still run before the invoker is disposed, so they see a live invoker as they do today. Only then are the handlers unhooked and the form removed from the workspace, followed by base.OnClosed. I am also not nulling the invoker or dataCache fields inside the release method. OnTimerTick and OnRemoveOrder may read them, and the point is to stop them being called, not to change what they see. Removing a delegate built from the same target and method is the standard way to unsubscribe, and it is a no-op if the handler is not attached.

Edge cases. The private parameterless constructor leaves both the invoker and dataCache null. Disposing such a form used to be harmless, since it only checked the workspace, which is null there too. The release method therefore checks the invoker and dataCache for null before touching them, so Dispose on that form stays harmless. A side effect is that OnClosed on such a form no longer throws on invoker.Dispose. With disposing false, the finalizer path still does nothing managed and just reaches base.Dispose. The constructor contract does not change: order and settings still must not be null, and a null workspace still just skips registration.

Take a form opened for one order and then closed with the close box. Today, OnClosed disposes the invoker and removes the form, Dispose removes it a second time, and the cache still holds OnRemoveOrder. If another window later removes a different order, the closed form's handler runs. With the new lines, OnClosed unhooks Tick and RemoveOrderEvent, disposes the invoker and removes the form once. Dispose sees sourcesReleased set to true and skips straight to the container. The later removal no longer reaches this form.

Now take a form constructed and then disposed directly without being shown. Today only RemoveForm and the designer container's disposal run, and the invoker and the cache subscription both survive. With the new lines, Dispose(true) runs the full release: Tick is unhooked, the invoker is disposed, RemoveOrderEvent is unhooked and the form leaves the workspace.

A test should pin down several things. After Close, raising RemoveOrderEvent on the cache does not call into the form. The workspace sees exactly one RemoveForm for one AddForm, whether the form is closed and then disposed, or only disposed. Disposing an unshown form disposes its invoker. Disposing a form made with the parameterless constructor does not throw.

@@ -48,11 +48,17 @@
   private core.data.Order order;
   private core.data.Instrument instrument;
   /// <summary>
-  /// Cache taken from the order at construction; it is kept separately from the order.
+  /// Cache taken from the order at construction; it is kept separately from the order so the
+  /// removal handler can still be detached from it after SetOrder(null) has cleared the order.
   /// </summary>
   private core.data.BaseDataCache dataCache;
   private utils.DynamicInvoker invoker;
   private string stateText;
+  /// <summary>
+  /// Set once the cache handler, the invoker and the workspace registration have been released,
+  /// so closing and disposing release them exactly once whichever comes first.
+  /// </summary>
+  private bool sourcesReleased;
   /// <summary>
   /// Loads the window icon from resources and builds the controls; the public constructor chains
   /// here so every form gets both.
@@ -66,9 +72,9 @@
   }
   /// <summary>
   /// order and settings must not be null, because order.DataCache, order.Instrument and
-  /// settings.Locale are read directly. The removal handler is attached through this.order, so it
-  /// depends on SetOrder having stored the order first. A null workspace is allowed and just skips
-  /// registration.
+  /// settings.Locale are read directly. The removal handler is attached to the cache stored in
+  /// dataCache, the same cache DetachFromSources later removes it from. A null workspace is allowed
+  /// and just skips registration.
   /// </summary>
   internal OrderForm(core.data.Order order, core.SessionSettings settings, interfaces.IWorkSpace workSpace) : this() {
     this.settings = settings;
@@ -79,30 +85,47 @@
     this.SetOrder(order);
     this.SetInstrument(order.Instrument);
     this.Localize(settings.Locale);
-    this.order.DataCache.RemoveOrderEvent += new core.data.OrderDelegate(this.OnRemoveOrder);
+    this.dataCache.RemoveOrderEvent += new core.data.OrderDelegate(this.OnRemoveOrder);
     this.invoker.Tick += new System.EventHandler(this.OnTimerTick);
   }
   /// <summary>
-  /// Instrument and order are set to null first, then the invoker is disposed and the form leaves
-  /// the workspace before base.OnClosed.
+  /// Instrument and order are set to null first, then DetachFromSources unhooks the cache and
+  /// invoker handlers, disposes the invoker and takes the form out of the workspace before
+  /// base.OnClosed.
   /// </summary>
   protected override void OnClosed(System.EventArgs e) {
     this.SetInstrument(null);
     this.SetOrder(null);
-    this.invoker.Dispose();
-    if (this.workSpace != null) this.workSpace.RemoveForm(this);
+    this.DetachFromSources();
     base.OnClosed(e);
   }
   /// <summary>
-  /// Managed parts are released only when disposing is true: the workspace registration and the
-  /// designer container. base.Dispose runs in both cases.
+  /// Managed parts are released only when disposing is true: everything DetachFromSources lets go
+  /// of, unless closing already did it, and the designer container. This also covers a form that
+  /// is disposed without ever being closed. base.Dispose runs in both cases.
   /// </summary>
   protected override void Dispose(bool disposing) {
     if (disposing) {
-      if (this.workSpace != null) this.workSpace.RemoveForm(this);
+      this.DetachFromSources();
       if (this.components != null) this.components.Dispose();
     }
     base.Dispose(disposing);
+  }
+  /// <summary>
+  /// Lets go of what the public constructor hooked up: the tick handler and the invoker itself,
+  /// the removal handler on the cache kept in dataCache, and the workspace registration. Runs at
+  /// most once; later calls return at once. invoker and dataCache are null on a form built by the
+  /// parameterless constructor, so both are checked. The fields themselves are left as they are.
+  /// </summary>
+  private void DetachFromSources() {
+    if (this.sourcesReleased) return;
+    this.sourcesReleased = true;
+    if (this.invoker != null) {
+      this.invoker.Tick -= new System.EventHandler(this.OnTimerTick);
+      this.invoker.Dispose();
+    }
+    if (this.dataCache != null) this.dataCache.RemoveOrderEvent -= new core.data.OrderDelegate(this.OnRemoveOrder);
+    if (this.workSpace != null) this.workSpace.RemoveForm(this);
   }
   /// <summary>
   /// Each text is looked up through ResourceConverter with no format arguments. Label texts also
